Webhook generation takes the signature scheme and header names from a plugin's manifest exactly as written. A blank header name is used as a real name, a scheme with stray spaces is not recognised, and a header name that HTTP cannot carry still ends up in the registration. The user is then given a webhook that can never match a delivery. Treat blank manifest values as absent, ignore surrounding whitespace, and report an impossible signature or delivery-id header name as a failed result that quotes it, leaving any existing registration untouched. Well-formed manifests must behave as they do now.

The generate call turns three strings from the first webhook entry of the manifest into a registration: the signature scheme, the signature header and the delivery-id header. People write these strings by hand, so blanks, stray spaces and plain mistakes are to be expected. For the two header names, the present code allows for one kind of gap only, a value that is null.

The signature header shows this most clearly. It is read as entry?.SignatureHeader ?? "X-Signature", and the null-coalescing operator does not react to an empty string. A manifest that leaves the field out gets X-Signature, while one that has the field but leaves it empty gets an empty header name. An author who writes an empty value almost certainly means the same as one who omits it, so the two should give the same result.

The scheme has a similar problem. It is lower-cased but not trimmed, and then compared with "api-key" to decide how the webhook authenticates. A single trailing space makes that comparison false. NormaliseAlgorithm doesn't rescue it either, because its arms match exact strings and its last arm hands an unmatched scheme straight back. A scheme made only of spaces takes that last arm too, since only null and the empty string map to the default.

Take a manifest with the scheme " API-Key " and the signature header "X-Key ". Today schemeRaw is " api-key " with both spaces, hasApiKeyAuth is false, algorithm is " api-key " and the header keeps its trailing space. With trimming in place, schemeRaw is "api-key", hasApiKeyAuth is true and the header is X-Key, which is plainly what the author meant.

Now take the scheme "hmac-sha256", an empty signature header and the delivery-id header "X Delivery Id". Today the signature header is the empty string and the delivery-id header goes through with its inner spaces. With the new behaviour the signature header falls back to X-Signature, but the call still fails, with the message: The plugin manifest declares an invalid delivery-id header name: 'X Delivery Id'. If the author corrects that name to X-Delivery-Id, the call goes on as usual.

I want to treat those two kinds of mistake differently. Outer whitespace and blanks have one sensible reading, so I can normalise them silently. A name with a space or a colon inside it has no safe reading: I could guess that a hyphen was intended, but a wrong guess gives the user a webhook that looks fine and never matches. Falling back to X-Signature would be just as misleading, because the manifest does ask for something specific. A failure that quotes the name tells the user what has to be fixed.

The failure should be an ordinary unsuccessful UiWebhookGenerateResult, not an exception. This class is what the application registers for IUiPluginWebhooks, so its callers are probably UI code that already shows the result's error text. An exception at this point would also escape, because the header values are read before the secret is generated and ahead of the block that turns exceptions into results.

The position of the check matters as well. I want it straight after the two header names are known and before GenerateSecret runs. At that point nothing has been generated, and the store has been neither read nor written. Someone who tries to regenerate a webhook after a plugin update has broken the manifest therefore keeps the registration they have. One small consequence is that a bad header name is reported ahead of any complaint that depends on the stored row, which seems right, as no stored row could make that name usable.

For the rule itself I use the HTTP definition of a field name: one or more ASCII letters, digits or characters from a short set of symbols. I spell the ranges out instead of calling char.IsLetterOrDigit, since that method also accepts accented and non-Latin letters, which a field name may not contain. Being stricter than HTTP, for example by insisting on letters and hyphens, would be a mistake: underscores and dots are legal, and a manifest using them should keep working.

Cleaning belongs where the manifest is read, not inside NormaliseAlgorithm. The API-key decision uses schemeRaw directly, so trimming only in the mapping would give an algorithm of "api-key" while hasApiKeyAuth stayed false. One small helper that turns blank into null and trims everything else serves all three values, and the existing null handling then does the rest. The mapping's switch can stay as it is, and only its documentation needs to say that blank manifest values reach it as null.

I leave unknown schemes alone. The mapping documents that anything it does not recognise passes through unchanged, and some part of the dispatcher may depend on that, so rejecting them would be a separate decision. The one difference is that such a scheme now arrives without its outer spaces. The default header also stays X-Signature for every scheme; I only give it a name, so that the fallback is stated once.

SafeGetManifest needs a word of explanation, because the two policies could look contradictory. When the loader throws, the method returns null and the plugin still gets a default HMAC registration. That remains so: with no entry, all three values are null, the signature header is X-Signature, there is no delivery-id header to check, and the call proceeds. A manifest that loads and names an impossible header is a different case, since there the author's wish is known and cannot be met. The comment there should say so.

Callers with well-formed manifests should see no difference. A header such as X-Signature or X-Delivery-Id passes through trimming and checking with its letter case intact, and a clean scheme is lower-cased as before. Rows already saved with a blank or padded header are not repaired by this; they pick up the clean values the next time someone generates the webhook. That also issues a new secret, so I would not want it to happen automatically.

Tests should cover both sides. With a fake loader and store, blank and whitespace-only signature headers should each give X-Signature, a whitespace-only delivery-id header should give null, and a padded API-key scheme should fill ApiKey. Names containing an inner space, a colon or an accented letter should give an unsuccessful result that quotes the name, with no call recorded on the store or the publisher. A header with an underscore should succeed, which guards against the rule being tightened later. A loader that throws should still lead to the default registration.

@@ -1,7 +1,9 @@
 /*
  * Creates or rotates a plugin's inbound webhook registration, and lists existing registrations for
  * display. GenerateWebhookAsync resolves the caller's tenant and reads the first webhook entry of
- * the plugin's manifest to choose between API-key and signature-based authentication. It then
+ * the plugin's manifest to choose between API-key and signature-based authentication. Whitespace
+ * around the manifest's values is ignored, a blank value counts as absent, and a header name that
+ * HTTP does not allow ends the call with a failure result before the store is touched. It then
  * builds a new registration with a freshly generated secret, replaces the stored row by source id,
  * and publishes a change event carrying the full registration. The event is published only after
  * the store replace has completed. Reads go straight to the store and never return the secret
@@ -29,6 +31,17 @@
 /// </summary>
 public sealed class ServerPluginWebhookService : IUiPluginWebhooks
 {
+    /// <summary>
+    /// Header used when the manifest is missing, declares no webhook, or leaves the signature
+    /// header blank.
+    /// </summary>
+    private const string DefaultSignatureHeader = "X-Signature";
+
+    /// <summary>
+    /// The characters HTTP allows in a header name besides ASCII letters and digits.
+    /// </summary>
+    private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
     /// <summary>
     /// Used only to read plugin manifests, through SafeGetManifest.
     /// </summary>
@@ -103,9 +116,12 @@
         var manifest = SafeGetManifest(pluginKey);
         // Only the first declared webhook entry is used. A missing manifest, a manifest with no
         // webhooks, or a loader exception all leave entry null. The defaults then apply: scheme
-        // null, algorithm "hmac-sha256", header "X-Signature" and no delivery-id header.
+        // null, algorithm "hmac-sha256", header "X-Signature" and no delivery-id header. A value
+        // that is present but blank gets the same default as one that is absent.
         var entry    = manifest?.Webhooks?.FirstOrDefault();
-        var schemeRaw = entry?.SignatureScheme?.ToLowerInvariant();
+        // Cleaned here rather than in NormaliseAlgorithm, because the API-key decision below
+        // compares this value directly: " API-Key " has to count as "api-key" in both places.
+        var schemeRaw = CleanManifestValue(entry?.SignatureScheme)?.ToLowerInvariant();
         // API-key inbound webhooks (Tally.so and friends) store the
         // shared secret in ApiKey rather than Secret. The plugin's
         // IWebhookHandler.TryAuthenticateAsync compares it byte-for-byte
@@ -115,8 +131,15 @@
         var hasApiKeyAuth = schemeRaw == "api-key";
         // The API-key branch below ignores this value and stores a fixed "hmac-sha256" instead.
         var algorithm = NormaliseAlgorithm(schemeRaw);
-        var signatureHeader    = entry?.SignatureHeader    ?? "X-Signature";
-        var deliveryIdHeader   = entry?.DeliveryIdHeader;
+        var signatureHeader    = CleanManifestValue(entry?.SignatureHeader) ?? DefaultSignatureHeader;
+        var deliveryIdHeader   = CleanManifestValue(entry?.DeliveryIdHeader);
+        // No request can carry a header whose name HTTP forbids, so a registration built on one
+        // would never match a delivery. Stopping here, before a secret is generated or the store
+        // is touched, leaves any existing registration as it is.
+        var headerProblem = DescribeHeaderProblem(signatureHeader, deliveryIdHeader);
+        if (headerProblem is not null)
+            return new UiWebhookGenerateResult(false, headerProblem);
+
         // A new secret is generated on every call, so generating again for an existing source
         // replaces its stored secret or key.
         var secret = GenerateSecret();
@@ -253,7 +276,9 @@
     private ValraVan.Plugin.Abstractions.Manifest.PluginManifest? SafeGetManifest(string key)
     {
         // Any loader exception becomes null, so an unknown or failing plugin still gets a default
-        // HMAC registration instead of an error.
+        // HMAC registration instead of an error. A manifest that does load but declares an
+        // impossible header name is not covered by this: its author asked for something specific,
+        // so GenerateWebhookAsync reports the name instead of falling back to the default.
         try { return _pluginLoader.GetManifest(key); }
         catch { return null; }
     }
@@ -268,7 +293,8 @@
     ///   <item>api-key → "api-key" (Tally.so and similar; the plugin's own
     ///   <see cref="IWebhookHandler.TryAuthenticateAsync"/> validates the
     ///   shared key against a named HTTP header)</item>
-    ///   <item>null or empty → "hmac-sha256"</item>
+    ///   <item>null or empty → "hmac-sha256" (a blank manifest value has
+    ///   already been turned into null by <see cref="CleanManifestValue"/>)</item>
     ///   <item>anything else → passed through unchanged</item>
     /// </list>
     /// </summary>
@@ -280,6 +306,50 @@
         null or ""                             => "hmac-sha256",
         _                                       => scheme,
     };
+
+    /// <summary>
+    /// Tidies one hand-written manifest value: null, empty and whitespace-only values all become
+    /// null, so the caller's default applies, and anything else loses its surrounding whitespace.
+    /// Letter case and inner characters are kept.
+    /// </summary>
+    private static string? CleanManifestValue(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Checks the header names a registration is about to use. Returns null when both are usable,
+    /// otherwise a message for the user that quotes the first bad name. The delivery-id header is
+    /// optional, so null is accepted for it.
+    /// </summary>
+    private static string? DescribeHeaderProblem(string signatureHeader, string? deliveryIdHeader)
+    {
+        if (!IsHeaderName(signatureHeader))
+            return $"The plugin manifest declares an invalid signature header name: '{signatureHeader}'.";
+
+        if (deliveryIdHeader is not null && !IsHeaderName(deliveryIdHeader))
+            return $"The plugin manifest declares an invalid delivery-id header name: '{deliveryIdHeader}'.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the name is a valid HTTP field name: at least one character, each of them an
+    /// ASCII letter, an ASCII digit or one of <see cref="HeaderNameSymbols"/>. The ranges are
+    /// written out because char.IsLetterOrDigit also accepts letters outside ASCII.
+    /// </summary>
+    private static bool IsHeaderName(string name)
+    {
+        foreach (var c in name)
+        {
+            var isLetterOrDigit =
+                (c >= 'a' && c <= 'z') ||
+                (c >= 'A' && c <= 'Z') ||
+                (c >= '0' && c <= '9');
+            if (!isLetterOrDigit && !HeaderNameSymbols.Contains(c))
+                return false;
+        }
+
+        return name.Length > 0;
+    }
 
     /// <summary>
     /// Produces 32 bytes from the cryptographic RNG, encoded as Base64url without padding. The 32
